Reloading or bookmarking a client-side address such as /orders/5 misses the single page application, because only the site root leads to the page. Hosts should be able to opt in to serving the page for such addresses and choose which ones, with existing mappings unchanged.

MapSinglePageApplication covers two kinds of request: the site root goes to SinglePage/Index, and script requests under Js/ go to JsViewModel/Get. That is enough while the user enters at the root and the browser handles navigation from there. Once client code puts its own address in the location bar, a reload sends that address to the server, and neither mapping matches it. Unless the host has added its own route, a GET for /orders/5 finds no endpoint and ends as a 404.

I want this as a separate extension method that a host chains on, not as new behaviour inside MapSinglePageApplication. A catch-all changes what unknown addresses return: a mistyped API path without a dot would start answering with the page instead of a 404, and existing hosts have not asked for that. A separate method also leaves the current signature alone, so compiled callers keep working. MapFallbackToController fits better than another conventional catch-all route, because the framework gives fallback endpoints the lowest priority. The root, the script route and any ordinary controller route therefore win regardless of the order in which they are mapped.

The default pattern is {*path:nonfile}. With it, /orders/5 reaches SinglePage/Index, while /css/missing.css still finds nothing, because its last segment looks like a file name. Without that constraint a missing stylesheet would come back as HTML, which is confusing to debug. The cost is that a client address whose last segment contains a dot, such as /users/j.smith, is not covered by default. Taking the pattern as a parameter handles that, and it also lets a host restrict the page to something like app/{*path:nonfile}, so that /orders/5 stays unmatched and only addresses under app/ are served.

Tests should pin down that /orders/5 returns the page only when the host opts in, that /css/missing.css stays a 404, that a script request still reaches JsViewModel/Get, and that a custom pattern limits the reach. The fallback does not filter by HTTP method itself, so whether a POST to an unknown address reaches the page depends on the Index action, which still has to be checked. The summary at the top of the file should mention the new mapping too.

@@ -4,6 +4,8 @@
  * combined with those providers. It also registers the bundle helper and the bundle provider on
  * top of that same combined provider, plus an HttpContextAccessor. MapSinglePageApplication sends
  * the site root to SinglePage/Index and script requests under Js/ to JsViewModel/Get.
+ * MapSinglePageClientRoutes is optional and sends addresses that no other route handles to
+ * SinglePage/Index, so that client-side addresses survive a reload.
  */
 using Sylenix.Mvc.Bundles;
 using Microsoft.AspNetCore.Builder;
@@ -79,5 +81,22 @@
 
             return routes;
         }
+
+        /// <summary>
+        /// Serves the single page for addresses that only the client-side router knows.
+        /// </summary>
+        /// <param name="routes">The route builder to add the fallback to.</param>
+        /// <param name="pattern">The addresses to cover; by default all that do not look like a file name.</param>
+        public static IEndpointRouteBuilder MapSinglePageClientRoutes(this IEndpointRouteBuilder routes, string pattern = "{*path:nonfile}")
+        {
+            // A fallback has the lowest priority, so every other matching route still wins,
+            // whatever the order in which they are mapped.
+            routes.MapFallbackToController(
+                pattern: pattern,
+                action: "Index",
+                controller: "SinglePage");
+
+            return routes;
+        }
     }
 }
